The login helper can create a login and check it, but it has no way to end one. A page that wants a "log out" link has to know the cookie name and how to expire it, and it has to know the session keys used when the browser has no cookies. Both details belong inside the class.

I want a way to clear the current login in either storage, and a way to clear it and then send the visitor to a page. The page that check_user redirects to should also be settable, so both redirects go to the same place.

At present the class does three things with a login. Creat_cookies writes the URL-encoded name, the ID and a token into a cookie named by CookieName, or writes the same name and ID into session state when the browser reports no cookie support. GetCookieGroup and IsLogin read that login back. check_user redirects to "/" when GetCookieGroup finds nothing. None of these methods undoes a login. The only code that expires the cookie is inside Creat_cookies, where the old cookie is sent back expired just before the new one is written. That code only runs when a new login is being made.

In practice a signed cookie for "a%40b" and user 1, written with the default expdate of 1, stays valid for a day. The only alternative is for every page to copy the cookie-expiring logic itself. In the session branch it is worse. A caller has to know that the keys are "username" and "userid", and those names appear only inside Creat_cookies and GetCookieGroup. That knowledge belongs in this class, next to the code that writes the login.

I want two public entry points. The first is a plain clear that a caller can use without leaving the page. It returns whether a valid login was actually present, in the same style as GetCookieGroup returning a bool. The second clears the login and redirects, mirroring check_user. I name them Clear_cookies and Sign_out so they fit beside Creat_cookies and check_user in this class's naming. The redirect target needs to be shared. check_user hard-codes "/", and a sign-out that sent visitors somewhere else would be inconsistent. So I add a _redirecturl property backed by a field that defaults to "/", following the same private-field-plus-underscored-property pattern as _CookieName and _expdate. check_user then redirects to that field. With the default unchanged, check_user behaves exactly as before: a visitor with no valid login still goes to "/".

For expiring the cookie, I could copy what Creat_cookies does, which is to take the request's cookie object, set Expires to a day ago and add it to the response. I prefer to send a fresh cookie of the same name that has no values and has Expires set to one day ago. The browser drops its copy either way. But the fresh cookie carries no username, userid or token. So any code that looks at a cookie of that name later in the same request gets one that IsSignedCookie rejects, because the token is empty. Reusing the request object would echo the old signed values back in the response, which is pointless for a logout. I put this in a small private helper next to IsSignedCookie so that Clear_cookies stays readable.

The helper calls Response.Cookies.Remove(CookieName) before adding the expired cookie. HttpCookieCollection.Remove drops every queued cookie with that name. If Creat_cookies ran earlier in the same request, for example a login immediately followed by a logout in one handler, the new signed cookie would otherwise still be queued alongside the expired one, and the browser might keep the signed one. With Remove, only the expired cookie goes out.

In the cookie branch I expire the cookie whenever the browser supports cookies, not only when the request carries one. Sending an expired cookie the browser does not have is harmless. It also covers the same-request case just described, where the request had no cookie but the response already held one. The return value in that branch is true only when the request had a cookie of that name that passes IsSignedCookie. A stale or tampered cookie is still cleared, but it does not count as a login that existed. That matches what IsLogin would have said for the same request.

In the session branch I remove both "username" and "userid" with Session.Remove. The return value is true when Session["username"] was present, because GetCookieGroup uses the same test to decide that a session login exists. I leave Session.Timeout alone. Creat_cookies may have set it from expdate, but it governs the whole session, not just the login, and a logout should not shorten the rest of the session. After either branch, the instance fields are reset to what a fresh Checkuser has: username null and userid 0. A caller that reads _username or _userid after clearing then sees no login, not stale values.

Take a request with a valid cookie for "a%40b" and user 1. Today there is nothing to call, and IsLogin keeps returning true on later requests until the cookie expires. With the new lines, Clear_cookies returns true and queues a cookie named "Pelrora-DalvoraMobile" with no values and a past expiry. _username becomes null and _userid becomes 0. On the next request the browser sends no cookie, so IsLogin and GetCookieGroup return false and check_user redirects to _redirecturl.

Now take a browser without cookies, with Session["username"] set to "a%40b" and Session["userid"] set to 1. Clear_cookies returns true and removes both keys. On the next request GetCookieGroup sees Session["username"] as null and returns false. If the session had no login to begin with, the call returns false and removing the missing keys does nothing.

Sign_out calls Clear_cookies and then Response.Redirect with only the URL. As the existing comment on check_user notes, that form ends the current response. The Set-Cookie header for the expired cookie goes out with the redirect, and nothing after Sign_out runs. I mention this in a comment so a caller does not put code after it. The return value of Clear_cookies is ignored there, because the visitor is redirected whether or not a login existed.

Nothing that callers do today changes. Get_checkuser, Creat_cookies, IsLogin and GetCookieGroup are untouched, and check_user still redirects to "/" unless _redirecturl is set. The cookie format, the token and the session keys stay as they are, so existing cookies and sessions keep working. Setting _redirecturl to null or an empty string would make both redirects fail inside Response.Redirect. Callers should set a real URL, and the property comment says what it is for. The header comment at the top of the class describes the lifecycle of a login, so it gains a sentence about clearing and signing out.

A test should log in with Get_checkuser and Creat_cookies in a simulated context, call Clear_cookies on a new instance whose request carries the signed cookie, and assert that it returns true. It should also check that the response cookie of that name has an expiry in the past and no token value, and that _username is null and _userid is 0. A second case should call Clear_cookies with no cookie present and expect false, while an expired cookie is still queued. A session-branch case should seed both session keys, clear them, and confirm that GetCookieGroup then returns false. Finally, setting _redirecturl and calling check_user without a login should redirect to that URL, not to "/".

@@ -5,6 +5,9 @@
  * instance. On later requests, GetCookieGroup or check_user refills the fields from the cookie, or
  * from session state when the browser reports no cookie support. The cookie carries a token over
  * the name and ID, and IsSignedCookie rejects any cookie whose token does not match them.
+ * Clear_cookies ends a login by sending an expired, empty cookie of the same name, or by removing
+ * the session entries, and empties the fields; Sign_out does the same and then redirects to
+ * _redirecturl, the page check_user also sends visitors to when they are not logged in.
  */
 using System;
 using System.Web;
@@ -70,6 +73,16 @@
         get { return expdate; }
         set { expdate = value; }
     }
+    /// <summary>
+    /// Page that check_user sends visitors without a valid login to, and that Sign_out sends
+    /// visitors to after the login is cleared. Defaults to the site root.
+    /// </summary>
+    private string redirecturl = "/";
+    public string _redirecturl
+    {
+        get { return redirecturl; }
+        set { redirecturl = value; }
+    }
     public Checkuser()
     {
     }
@@ -162,8 +175,19 @@
         {
             // Redirect with only a URL also ends the current response, so nothing after check_user
             // runs for a visitor who is not logged in.
-            HttpContext.Current.Response.Redirect("/");
-        }
+            HttpContext.Current.Response.Redirect(redirecturl);
+        }
+    }
+
+    /// <summary>
+    /// 退出登录并跳转
+    /// </summary>
+    public void Sign_out()
+    {
+        Clear_cookies();
+        // As in check_user, Redirect with only a URL ends the current response, so the expired
+        // cookie goes out with the redirect and nothing after Sign_out runs.
+        HttpContext.Current.Response.Redirect(redirecturl);
     }
 
     /// <summary>
@@ -213,6 +237,38 @@
         }
 
         return isFlags;
+    }
+
+    /// <summary>
+    /// 清除登录COOKIES
+    /// </summary>
+    public bool Clear_cookies()
+    {
+        // True only when a login that GetCookieGroup would accept was present before clearing.
+        bool hadLogin = false;
+        if (HttpContext.Current.Request.Browser.Cookies)
+        {
+            if (HttpContext.Current.Request.Cookies[CookieName] != null && IsSignedCookie(HttpContext.Current.Request.Cookies[CookieName]))
+            {
+                hadLogin = true;
+            }
+            // The cookie is expired even when none came in, so a login written earlier in this
+            // response, or a stale unsigned cookie, is cleared as well.
+            ExpireCookie();
+        }
+        else
+        {
+            if (HttpContext.Current.Session["username"] != null)
+            {
+                hadLogin = true;
+            }
+            // Session.Timeout is left as it is; it covers the whole session, not just the login.
+            HttpContext.Current.Session.Remove("username");
+            HttpContext.Current.Session.Remove("userid");
+        }
+        this.username = null;
+        this.userid = 0;
+        return hadLogin;
     }
 
     private string SignCookieValues(string name, string id)
@@ -250,5 +306,16 @@
         }
     }
 
+    private void ExpireCookie()
+    {
+        // A fresh cookie of the same name with no values and a past expiry tells the browser to
+        // drop its copy; it carries no token, so IsSignedCookie would reject it anyway.
+        HttpCookie expired = new HttpCookie(CookieName);
+        expired.Expires = System.DateTime.Now.AddDays(-1);
+        // Any cookie of this name already queued in this response is dropped first.
+        HttpContext.Current.Response.Cookies.Remove(CookieName);
+        HttpContext.Current.Response.Cookies.Add(expired);
+    }
+
     #endregion "Method"
 }
